When a chosen folder is refused, the warning only says it must be empty or hold only the application's data. It never says what is in the way, which is baffling when the culprit is a hidden file or a wrongly cased folder name. The warning should also name the offending items, staying short when there are many. Which folders are accepted must not change.

CheckSourcePath already finds out exactly why a folder is unsuitable, then throws that knowledge away. The subfolder loop stops at the first name missing from ALLOWED_DIRS and only sets result to false. The file check looks at the count and, for a single file, at its name. Whatever the cause, the user gets the same fixed sentence. That is hardest to act on when the folder looks right: ALLOWED_DIRS is compared case-sensitively, so a folder called light is refused although Light is fine, and Directory.GetFiles also returns hidden files, so a folder that seems empty in the file explorer can be refused because of a desktop.ini.

I want the method to collect the names as it goes and append them to the warning. That means dropping the break, because stopping early would name one subfolder and leave the user to discover the next one on a second attempt. It also means checking files one by one instead of by count. The verdict stays the same: two files in one folder cannot both be named exactly Datas.db, so whenever the present code refuses for more than one file, at least one of them fails the name comparison. A lone file is compared just as before, and no files still passes.

Take a folder holding Light, Raw, Datas.db and notes.txt. Today result is false, and the message is only the general sentence. With the new lines result is still false, the same sentence comes first, and after a blank line the warning lists Raw, notes.txt. A folder with Light and Datas.db returns true and shows nothing, in both versions.

Someone may well pick a crowded folder by mistake, and a message box with hundreds of names would be useless. I therefore cap the list at five names and add the number left over, so eight rejected items give five names followed by (+3). Subfolders come before files, simply because they are checked first. The general sentence stays, since it states the rule and the names only show where it is broken. If result is false without any collected name, the extra part is skipped rather than leaving an empty heading. Returning the names to callers would be the other route, but the startup popup calls this method with showWarning set to true and uses the boolean directly, so building the text here gives it the better message without touching it. With showWarning false there is still no message box.

Tests can pin the verdict with showWarning false on temporary folders: empty, Light plus Datas.db, light in lower case, Datas.db plus notes.txt, and a lone notes.txt. The first two return true and the others false, as they do now. The wording goes through CoreMVVM.ShowWarning, which probably opens a real dialog, so the five-name limit and the remainder are better checked by hand with five and six stray items.

@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly List<string> ALLOWED_DIRS = new List<string> { "Bias", "Dark", "Flat", "Global", "Light", "Result" };
 
+        /// <summary>
+        /// Most names CheckSourcePath lists in its warning; the remaining ones are only counted.
+        /// </summary>
+        private const int MAX_REJECTED_SHOWN = 5;
+
         #endregion Constants
 
         #region Fields
@@ -725,8 +730,9 @@
 
             // Vérifie les répertoires autorisés
             string[] files = Directory.GetFiles(path);
-            // The first disallowed subfolder ends the loop; once result is false, no later check
-            // sets it back to true.
+            // Every item is checked so that the warning can name the disallowed ones; once result
+            // is false, no later check sets it back to true.
+            List<string> rejected = new List<string>();
             foreach (string dir in Directory.GetDirectories(path))
             {
                 // Vérifie le nom du répertoire
@@ -734,19 +740,36 @@
                 if (!ALLOWED_DIRS.Contains(dirInfo.Name))
                 {
                     result = false;
-                    break;
+                    rejected.Add(dirInfo.Name);
                 }
             }
 
             // Seuls les fichiers de l'application sont autorisés
-            if (files.Length > 1)
-                result = false;
-            else if (files.Length == 1 && Path.GetFileName(files[0]) != @"Datas.db")
-                result = false;
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name != @"Datas.db")
+                {
+                    result = false;
+                    rejected.Add(name);
+                }
+            }
 
             // Message d'information
             if (!result & showWarning)
-                CoreMVVM.ShowWarning("Ce répertoire n'est pas valide. Il doit être vide ou ne contenir que les données de l'application.");
+            {
+                string message = "Ce répertoire n'est pas valide. Il doit être vide ou ne contenir que les données de l'application.";
+
+                // Précise les éléments en cause
+                if (rejected.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + "Éléments non autorisés : " + string.Join(", ", rejected.Take(MAX_REJECTED_SHOWN));
+                    if (rejected.Count > MAX_REJECTED_SHOWN)
+                        message += string.Format(" (+{0})", rejected.Count - MAX_REJECTED_SHOWN);
+                }
+
+                CoreMVVM.ShowWarning(message);
+            }
 
             // Terminé
             return result;
